The apply layer state dialog forgets which properties were chosen as soon as it closes. All eleven property boxes come up unchecked every time, so anyone restoring the same few properties from several layer states, or in several drawings, has to tick the same boxes again on each run. Please give users a quick way, from the properties group, to bring back the set they last applied in the current AutoCAD session. The dialog should still open with everything unchecked, and applying a state should work exactly as it does now.

The eleven property check boxes start unchecked, and each one contributes a LayerStateMasks flag when OK is pressed. BtnClick_OK hands the finished mask to Layers_Support.ApplyLayerState and then lets it go, since it is only a local variable. Layers.cs creates the form in a using statement, so the boxes are disposed along with it. Nothing carries the choice over to the next opening, and the user has to rebuild it by hand.

The obvious answer is to open the dialog with the last set already checked. I don't want that. The comment on the boxes says they are all unchecked at start, and tests/LayerStandardsTests.cs drives this dialog when it is shown, so it may well rely on that start. It would also let a forgotten tick from an earlier run slip into the next one. Bringing the set back should be something the user asks for, with the opening state left alone.

So I keep the mask in a private static field, lastMask, and offer it through a context menu on grpBxProps with one entry, Use Last Properties. A menu built in the constructor needs no new space in the form's layout, whereas another button beside Select All and Clear All would. The price is that a right-click menu is less visible than a button. Right-clicking one of the boxes should also bring it up, because WinForms passes the context menu request on to the parent when a control has no menu of its own. That is worth confirming by hand in the running dialog.

A static field is enough for the lifetime wanted here. It survives from one form instance to the next and disappears when AutoCAD closes, so there is no settings file and no saved format to look after. It is also shared between drawings, which suits repeating the same restore across several of them. Keeping the mask itself, not eleven separate booleans, means the remembered value is exactly what ApplyLayerState receives.

An all-clear OK needs a decision. Today it still calls ApplyLayerState with None, and that has to stay. If None were remembered, though, one such click would wipe out the useful set and leave an entry that only unchecks everything, which Clear All already does. I therefore store the mask only when it is not None. I store it before the call, so that if applying fails with an exception the user can still get the ticks back on the next try.

Take a run where only chkBxVPVis is checked. The mask is CurrentViewport, 512, and it goes to ApplyLayerState. At present the next dialog opens blank and the user has to find that box again. With the change the next dialog also opens blank, but lastMask is 512, the menu entry is enabled, and choosing it checks chkBxVPVis and unchecks the other ten. For a mask of 34 it checks just Color and Frozen. If OK is then pressed with nothing checked, None is passed on as before and the remembered value does not move.

The entry replaces the current ticks and does not add to them, because every box is assigned from HasFlag. That makes the result the same whatever the user had clicked beforehand. The XRef box is not part of the mask, so I leave it alone. Before the first useful OK there is nothing to bring back, so the entry is disabled. Setting that once in the constructor is sufficient, since the form is used for a single modal choice. The menu is not a child control of the form, so I dispose it from the form's Disposed event.

A test should pin down that a second dialog opens with all boxes unchecked after a first one applied some properties, that the menu entry then reproduces exactly that set even when other boxes were ticked first, and that an all-clear OK in between does not lose it. Because the field is static it also outlives individual tests, so a check that the entry starts disabled would depend on running order. The remaining checks should set up their own first run.

@@ -3,7 +3,8 @@
  * The constructor fills the drop-down from Layers_Support.GetLayerStateNames() and selects the
  * first name. OK builds a LayerStateMasks value from the property check boxes and passes it, the
  * chosen name and the XRef flag to Layers_Support.ApplyLayerState. Select All and Clear All only
- * toggle the check boxes inside the properties group.
+ * toggle the check boxes inside the properties group. The context menu of that group can bring
+ * back the properties last applied in this AutoCAD session; the boxes still start unchecked.
  */
 using System;
 
@@ -22,6 +23,10 @@
         /// in BtnClick_OK.
         /// </summary>
         public CheckBox chkBxLt, chkBxNewVP, chkBxPlotStyle, chkBxTrans, chkBxLw, chkBxClr, chkBxPlot, chkBxLkNoLk, chkBxVPVis, chkBxFrozThaw, chkBxOnOff;
+
+        // Properties of the last OK that had any checked. Static, so it lasts from one opening of
+        // the dialog to the next until AutoCAD closes; None means nothing to bring back yet.
+        private static LayerStateMasks lastMask = LayerStateMasks.None;
 
         // get the selected layer state from the dialog
         public string selection
@@ -57,6 +62,17 @@
                 // clicking OK leaves the dialog open.
                 btnOk.DialogResult = DialogResult.OK;
             }
+
+            // offer the last applied properties from the context menu of the properties group
+            ContextMenuStrip propsMenu = new ContextMenuStrip();
+            ToolStripMenuItem itemUseLast = new ToolStripMenuItem("Use Last Properties");
+            itemUseLast.Enabled = lastMask != LayerStateMasks.None;
+            itemUseLast.Click += MenuClick_UseLast;
+            propsMenu.Items.Add(itemUseLast);
+            grpBxProps.ContextMenuStrip = propsMenu;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => propsMenu.Dispose();
         }
 
         // button click event for OK button
@@ -105,7 +121,12 @@
             if (chkBxVPVis.Checked)
                 mask |= LayerStateMasks.CurrentViewport; // 512
            
-            // An all-clear mask still calls ApplyLayerState, passing None.
+            // Remembered before the call, so the choice is kept even if applying it fails.
+            if (mask != LayerStateMasks.None)
+                lastMask = mask;
+
+            // An all-clear mask still calls ApplyLayerState, passing None, but does not replace
+            // the remembered one.
             Layers_Support.ApplyLayerState(selection, chkBxXrefs.Checked, mask);
         }
 
@@ -135,6 +156,24 @@
             }
         }
 
+        // menu click event for Use Last Properties
+        private void MenuClick_UseLast(object sender, EventArgs e)
+        {
+            // Every box is set, so the current ticks are replaced: with 34 remembered, only Color
+            // and Frozen end up checked.
+            chkBxClr.Checked = lastMask.HasFlag(LayerStateMasks.Color);
+            chkBxFrozThaw.Checked = lastMask.HasFlag(LayerStateMasks.Frozen);
+            chkBxLkNoLk.Checked = lastMask.HasFlag(LayerStateMasks.Locked);
+            chkBxLt.Checked = lastMask.HasFlag(LayerStateMasks.LineType);
+            chkBxLw.Checked = lastMask.HasFlag(LayerStateMasks.LineWeight);
+            chkBxNewVP.Checked = lastMask.HasFlag(LayerStateMasks.NewViewport);
+            chkBxOnOff.Checked = lastMask.HasFlag(LayerStateMasks.On);
+            chkBxPlot.Checked = lastMask.HasFlag(LayerStateMasks.Plot);
+            chkBxPlotStyle.Checked = lastMask.HasFlag(LayerStateMasks.PlotStyle);
+            chkBxTrans.Checked = lastMask.HasFlag(LayerStateMasks.Transparency);
+            chkBxVPVis.Checked = lastMask.HasFlag(LayerStateMasks.CurrentViewport);
+        }
+
         // button click event for Dialog help button
         private void BtnClick_Help(object sender, EventArgs e)
         {
